The activity report page spells out its ways back to activity selection by hand, more than once. The share and home buttons are configured in two blocks that match setting for setting, and the steps that swap the report for the selection page appear both in the header tap handler and in the shared navigation method. Restyling a button or changing how the report leaves the navigation stack means finding every copy, and missing one makes the page inconsistent. Each should be defined once. Nothing the user sees or does should change: same look, same handlers, same navigation order.

The constructor builds shareBtn and homeBtn from two object initialisers that are the same in all six properties: horizontal FillAndExpand, vertical End, the AppResources.Save text, white text colour, bold font and Color.FromRgb(255, 0, 1) as background. The only real differences are which handler goes on Clicked and which field receives the result. Someone reading both blocks has to compare them property by property to learn that, and someone restyling one has no hint that the other must follow.

The second repetition is in how the report hands over to activity selection. HeaderTapEvent_Tapped creates an ActivitySelection, turns its navigation bar off, pushes it and removes the report. The tail of goToActivitySelection does the same three calls in the same order on its own act. Only the second copy carries the comment explaining why the push comes before the removal, so the rule is documented in one place and merely obeyed in the other.

These two repetitions belong together because both are about leaving the report: the buttons are probably what triggers one copy of the navigation, and the header image the other. I want one definition for the button and one for the page swap, with each call site stating only what is particular to it. For a button that is the handler; for the swap it is the ActivitySelection instance with its own arguments.

For the buttons I add createActionButton, which takes an EventHandler, sets the six properties, attaches the handler and returns the Button. Passing the handler in, rather than leaving the subscription to the caller, means a button cannot be built and then forgotten without a click action. I do not add parameters for text or colour. Both buttons use the same values today, and a parameter that always receives the same argument would just move the repetition to the call sites. If the home button ever needs a label of its own, that is the moment to add one.

For the swap I add replaceWithActivitySelection, which takes the already constructed page. The tempting shortcut is to let HeaderTapEvent_Tapped call goToActivitySelection(false), since that branch also passes three nulls and true. It is not equivalent: the header handler passes a literal false as the first argument, while the method passes showBanner, which presumably can be true for some trainings. Sharing only the steps after construction keeps that difference intact and leaves the choice of arguments where it is made.

Taking the header tap as an example, the present lines construct ActivitySelection(false, null, null, null, true), call SetHasNavigationBar(act, false), then PushAsync(act), then RemovePage(this). Under the new lines the handler constructs the page with exactly the same five arguments and passes it on, and the helper makes the same three calls in the same order. If the stack holds some page A with the report above it, it goes through A, report, selection and ends as A, selection in both versions. The comment about pushing first moves into the helper, where it now covers both callers.

For the share button, the present code yields a Button whose Text is AppResources.Save and whose background is red 255, green 0, blue 1, with BtnShare_Clicked attached and _BtnShare pointing at it. createActionButton(BtnShare_Clicked) returns a Button with the same values and the same single subscription, and _BtnShare still receives it. I keep the local name shareBtn because the rest of the constructor probably still uses it to place the button. The homeBtn local did nothing in its block except feed _BtnHome, so I assign that field directly, and I will check that no later line still refers to the local.

A few details need care. The result of PushAsync is not awaited in either copy, and I leave that alone: awaiting it would delay the removal until the push completes, which is a behaviour change and not part of this work. The order in which the two buttons are created also stays, share first and then home. Both new methods are private members, and the page is still constructed with trainingId, mapCapturePath and noSocialShare by the Android side, so nothing outside the class has to be adapted. Method group conversion to EventHandler works for both handlers, as the existing Clicked subscriptions already rely on it.

If these paths get tests, the useful ones pin down what must not drift. After a header tap, the navigation stack should hold the selection page and no report, and HasNavigationBar should be false on the new page. The same check should hold for a call through goToActivitySelection with either value of its argument. For the buttons, a test could compare the two instances on all six properties and confirm that clicking each one runs its own handler exactly once, which would catch a swapped argument.

The remaining risk is small and mostly about mixing up handlers or dropping a property while consolidating, so I check the helper against both original blocks property by property. What the class gains is that a colour change or a different way of replacing the report is now made in one place, and the call sites show at a glance that the two buttons differ only in what they do.

@@ -228,29 +228,9 @@
 				boxView.VerticalOptions = LayoutOptions.FillAndExpand;
 				stackLayout.Children.Add(boxView);
 
-				var shareBtn = new Button
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.End,
-					Text = AppResources.Save,
-					TextColor = Color.White,
-					FontAttributes = FontAttributes.Bold,
-					BackgroundColor = Color.FromRgb(255, 0, 1)
-				};
-				shareBtn.Clicked += BtnShare_Clicked;
+				var shareBtn = createActionButton(BtnShare_Clicked);
 				_BtnShare = shareBtn;
-
-				var homeBtn = new Button
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.End,
-					Text = AppResources.Save,
-					TextColor = Color.White,
-					FontAttributes = FontAttributes.Bold,
-					BackgroundColor = Color.FromRgb(255, 0, 1)
-				};
-				homeBtn.Clicked += BtnHome_Clicked;
-				_BtnHome = homeBtn;
+				_BtnHome = createActionButton(BtnHome_Clicked);
 
 
 				boxView = new BoxView();
@@ -467,6 +447,25 @@
 				LogHelper.WriteLog(string.Format("Error in 'toggleAltitude()':{0}", ex.Message));
 			}
 
+		}
+
+		/// <summary>
+		/// Builds a full-width red button with the Save text and attaches the given click handler;
+		/// the share and home buttons differ only in that handler.
+		/// </summary>
+		Button createActionButton(EventHandler clickedHandler)
+		{
+			var button = new Button
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.End,
+				Text = AppResources.Save,
+				TextColor = Color.White,
+				FontAttributes = FontAttributes.Bold,
+				BackgroundColor = Color.FromRgb(255, 0, 1)
+			};
+			button.Clicked += clickedHandler;
+			return button;
 		}
 
 		void _RowsView_Scrolled(object sender, ScrolledEventArgs e)
@@ -553,10 +552,7 @@
 		/// </summary>
 		void HeaderTapEvent_Tapped(object sender, EventArgs e)
 		{
-			ActivitySelection act = new ActivitySelection(false, null, null, null, true);
-			NavigationPage.SetHasNavigationBar(act, false);
-			Navigation.PushAsync(act);
-			Navigation.RemovePage(this);
+			replaceWithActivitySelection(new ActivitySelection(false, null, null, null, true));
 		}
 
 		/// <summary>
@@ -600,6 +596,20 @@
 			else
 				act = new ActivitySelection(showBanner, null, null, null, true);
 
+			replaceWithActivitySelection(act);
+		}
+
+		void BtnHome_Clicked(object sender, EventArgs e)
+		{
+			goToActivitySelection(false);
+		}
+		#endregion
+
+		/// <summary>
+		/// Shows the given activity selection page, without a navigation bar, in place of this one.
+		/// </summary>
+		void replaceWithActivitySelection(ActivitySelection act)
+		{
 			NavigationPage.SetHasNavigationBar(act, false);
 			// Push then remove, so the report is replaced in the navigation stack rather than left
 			// under the new page.
@@ -607,12 +617,6 @@
 			Navigation.RemovePage(this);
 		}
 
-		void BtnHome_Clicked(object sender, EventArgs e)
-		{
-			goToActivitySelection(false);
-		}
-		#endregion
-
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
